When the device comes online, the threshold control picks up the sensor system's current range settings, but its mode selectors and limit inputs stay tied to the settings they were given at construction. If the settings object has been replaced, edits go to the old one while the enable flags follow the new one. The list of detection modes and its tooltip also stay fixed for the first device type. Coming online should bring all seven inputs, the mode list and the tooltip in line with the current device, without reporting false user edits. Calling InitialiseControls again must not duplicate edit notifications.

The weakness sits in SetOnline. On going online it assigns a freshly fetched object to m_rangeSettings and does nothing else with it. The comment there says the previous object is kept while offline so the flags can still be evaluated, which confirms that the flags read from this field. The child controls do not read from the field, though. They were handed individual settings items when InitialiseControls ran, and nothing hands them new ones.

So two views of the same settings can drift apart. Suppose the control is constructed with settings object A and the sensor system returns object B when the device comes online. Under the present lines m_rangeSettings becomes B, so the flags are computed from B, while distancethresholdupper is still initialised with A's DistanceThresholdHigh. A limit typed by the user lands in A, and the screen gives no hint that B never received it. Whether the sensor system really replaces the object on every reconnect or only sometimes has to be checked, but the refetch in SetOnline only makes sense if it can.

The device type has the same problem. The comment in InitialiseControls says that for Vl53l1x a five-entry mask keeps the first two detection modes selectable and hides the other three, while other devices get every value. That choice is made once. The tooltip is chosen once too, in the constructor, by a check on m_sensorSystem.Vl53l1x. If the control is built for another device and a Vl53l1x then comes online, the selector still offers all the modes under the general tooltip. In the opposite direction it stays restricted to two modes and keeps the text written for that device.

The obvious answer is to call InitialiseControls from SetOnline, but as it stands that is not safe. Its own comment admits that a second call adds another subscription, after which each edit refreshes and raises UserInputEvent twice. With the present lines, one construction plus one repeat call gives two notifications for a single edit, and a third call gives three. The method has to become repeatable before anything can reuse it.

I considered a flag recording that the handlers are already attached, so that later calls skip the subscriptions. That cures the duplication but leaves a subtler fault. In the constructor, the Initialise calls run before any handler is attached, so whatever the children raise while being filled goes nowhere. On a rewire the handlers would be live, and a selector that announces a changed selection would reach userInputRefresh and look like a user edit to the host. Detaching all seven handlers first, filling the controls and then attaching again restores the order that construction relies on and removes the duplication as well. Removing a handler that was never added is harmless in C#, so the first call needs no special case.

That gives InitialiseControls a clear sequence: detach, bind the three mode selectors, bind the four limit inputs, apply the tooltip, attach, then refresh. I split the existing body along those steps instead of writing a second version for the online case, because two copies of the wiring would be free to diverge. The method stays public with the same signature, so existing callers keep working. The one thing a caller could notice is that a repeated call no longer multiplies notifications.

I prefer not to rewire on every online event. Refilling the selectors each time would be wasted work when nothing has changed, and it would lean on Initialise far more often than today. The control therefore remembers which settings object it is wired to and whether it was wired for a Vl53l1x, and SetOnline rewires only if either differs. The settings are compared by reference, because the question is whether the children hold items from this very object, not whether two objects hold equal values.

With A and B as before, the new lines set m_rangeSettings to B, find that the bound object is A, and run InitialiseControls. The upper distance input now holds B's item, so the next edit goes where the flags are read. If the sensor system returns A again and the device type is unchanged, the check is false and the children are left alone. In both cases m_rangeSettings has its current value before the online event arguments are built, just as it does now.

The bookkeeping needs care when something fails. If one of the Initialise calls throws, some children may hold new items while others hold old ones, and the handlers are detached. Recording the new object at the start would make the next online event believe that all is well. So the bound reference is cleared first and written only once the handlers are attached again. After a failure it is null, which cannot match a real settings object, and the next online event tries the wiring again. The exception itself still propagates out of InitialiseControls as it does today.

The tooltip needs its own small memory. Today the constructor overwrites it for a Vl53l1x and leaves it untouched otherwise, and I want to keep that second half exactly. Always writing the tooltip back would set a local value on the selector even for devices that never needed one, which could displace a binding or style in the markup. So the displaced tooltip is saved only when the special text is first applied and put back only if that text is in place. Two rewires in a row for Vl53l1x units must not save the special text as if it were the original, which is what the applied flag prevents.

Moving the tooltip choice out of the constructor changes nothing at construction. InitialiseControls already runs there, so a control built for a Vl53l1x still ends up with the special text, only slightly earlier. Keeping the mode list and its description in the same sequence also means they cannot disagree after a device change.

Going offline stays as it is. The settings are fetched again only inside the online branch, and the rewiring sits there too, so a disconnected control keeps showing the last known values. The final refresh within InitialiseControls means that the flags are announced again straight after a rewire instead of waiting for a later refresh from the host. An additional refresh from the host would probably only repeat the same notifications.

One assumption still has to be checked outside this control: the selectors' Initialise must replace its earlier contents when called again, including dropping an earlier mask when the overload without one is used. InitialiseControls is public and its comment discusses a second call, so repeat use was probably anticipated. If a selector appended its entries instead, the fix would belong in that selector, and the comparison in SetOnline would at least confine the effect to real changes.

A test should pin down the observable outcomes. After an online event with a different settings object, an edit to each of the seven children should change the new object and leave the old one alone, and UserInputEvent should fire once per edit and not at all during the rewiring itself. Calling InitialiseControls twice by hand should likewise yield one event per edit. For the device type, switching to a Vl53l1x and back should show the restricted list with the special tooltip, then the full list with the tooltip that was there before. An online event with the same object and device type should leave the children's wiring untouched.

@@ -61,6 +61,25 @@
         private Utilities.DebugLog                  m_debugLog;
         private GeneralSettings                     m_generalSettings;
 
+        /// <summary>
+        /// The settings object whose items the child controls are wired to. It is null while
+        /// InitialiseControls is running, so wiring that fails part way is tried again the next
+        /// time the device comes online.
+        /// </summary>
+        private SensorModel.RangeSettings           m_boundRangeSettings;
+
+        /// <summary>
+        /// Whether the child controls were last wired for a Vl53l1x device.
+        /// </summary>
+        private bool                                m_boundForVl53l1x = false;
+
+        /// <summary>
+        /// True while cThreshModeSelectXTooltip is shown on thresholdmodeselector; m_markupTooltip
+        /// then holds the tooltip that it displaced.
+        /// </summary>
+        private bool                                m_xTooltipApplied = false;
+        private object                              m_markupTooltip;
+
 
         #endregion Member Variables
 
@@ -140,11 +159,6 @@
             // When the property still equals m_verticalCtrls this does nothing; a later assignment
             // from markup reaches setVerticalCtrls through OnVerticalCtrlsChanged instead.
             setVerticalCtrls(VerticalCtrls);
-
-            if (m_sensorSystem.Vl53l1x)
-            {
-                thresholdmodeselector.ToolTip = cThreshModeSelectXTooltip;
-            }
          }
 
         #endregion Constructor
@@ -191,7 +205,39 @@
 
         #region InitialisingControls
 
+        /// <summary>
+        /// Wires every child control to the current m_rangeSettings. It can be called repeatedly:
+        /// each call replaces the previous wiring and leaves exactly one userInputRefresh
+        /// subscription per child.
+        /// </summary>
         public void InitialiseControls()
+        {
+            // Cleared first, so a call that throws part way leaves the wiring marked as out of date.
+            m_boundRangeSettings = null;
+
+            // Filling the selectors and inputs is not a user edit, so nothing may reach
+            // userInputRefresh, and through it the host, until the new wiring is complete.
+            detachUserInputHandlers();
+
+            bindModeSelectors();
+            bindLimitInputs();
+            applyThreshModeTooltip();
+
+            attachUserInputHandlers();
+
+            m_boundForVl53l1x = m_sensorSystem.Vl53l1x;
+            m_boundRangeSettings = m_rangeSettings;
+
+            // Brings the enable flags in line with the newly wired settings.
+            RefreshControls();
+            RefreshSelectors();
+        }
+
+        /// <summary>
+        /// Fills the three mode selectors from m_rangeSettings. The detection modes on offer depend
+        /// on the device type, so this has to run again when the type changes.
+        /// </summary>
+        private void bindModeSelectors()
         {
             // For Vl53l1x the five-entry mask keeps the first two ThresholdDetectionMode entries
             // selectable and hides the other three; other devices get every value.
@@ -219,18 +265,28 @@
             sgnratemodeselector.Initialise<ThresholdMode>(
                                     m_rangeSettings.RateThresholdMode
                                     );
-
-            // Each numeric input is bound to one settings item, so edits go straight into
-            // m_rangeSettings.
+        }
+
+        /// <summary>
+        /// Each numeric input is bound to one settings item, so edits go straight into the
+        /// m_rangeSettings object that is current at the time of this call.
+        /// </summary>
+        private void bindLimitInputs()
+        {
             distancethresholdupper.Initialise(m_rangeSettings.DistanceThresholdHigh);
             distancethresholdlower.Initialise(m_rangeSettings.DistanceThresholdLow);
 
             sgnratethresholdupper.Initialise(m_rangeSettings.RateThresholdHighMcps);
             sgnratethresholdlower.Initialise(m_rangeSettings.RateThresholdLowMcps);
-
-
-            // Calling InitialiseControls a second time adds another subscription, and each edit
-            // would then refresh and raise UserInputEvent twice.
+        }
+
+        /// <summary>
+        /// Adds one userInputRefresh subscription per child. Must be preceded by
+        /// detachUserInputHandlers, because with a second subscription each edit would refresh and
+        /// raise UserInputEvent twice.
+        /// </summary>
+        private void attachUserInputHandlers()
+        {
             distancethresholdupper.UserInputEventHandler += userInputRefresh;
             distancethresholdlower.UserInputEventHandler += userInputRefresh;
 
@@ -240,11 +296,56 @@
             thresholdmodeselector.UserInputEventHandler += userInputRefresh;
             distancemodeselector.UserInputEventHandler += userInputRefresh;
             sgnratemodeselector.UserInputEventHandler += userInputRefresh;
-
-
-            // Brings the enable flags in line with the initial settings before the first display.
-            RefreshControls();
-            RefreshSelectors();
+        }
+
+        /// <summary>
+        /// Reverses attachUserInputHandlers; does nothing for a child that has no subscription yet.
+        /// </summary>
+        private void detachUserInputHandlers()
+        {
+            distancethresholdupper.UserInputEventHandler -= userInputRefresh;
+            distancethresholdlower.UserInputEventHandler -= userInputRefresh;
+
+            sgnratethresholdupper.UserInputEventHandler -= userInputRefresh;
+            sgnratethresholdlower.UserInputEventHandler -= userInputRefresh;
+
+            thresholdmodeselector.UserInputEventHandler -= userInputRefresh;
+            distancemodeselector.UserInputEventHandler -= userInputRefresh;
+            sgnratemodeselector.UserInputEventHandler -= userInputRefresh;
+        }
+
+        /// <summary>
+        /// Keeps the tooltip on thresholdmodeselector in step with the modes it offers. The tooltip
+        /// is left untouched unless the Vl53l1x text has to be shown or taken away again.
+        /// </summary>
+        private void applyThreshModeTooltip()
+        {
+            if (m_sensorSystem.Vl53l1x)
+            {
+                // Saved only once, so a repeated call does not save the Vl53l1x text itself.
+                if (!m_xTooltipApplied)
+                {
+                    m_markupTooltip = thresholdmodeselector.ToolTip;
+                    m_xTooltipApplied = true;
+                }
+                thresholdmodeselector.ToolTip = cThreshModeSelectXTooltip;
+            }
+            else if (m_xTooltipApplied)
+            {
+                thresholdmodeselector.ToolTip = m_markupTooltip;
+                m_markupTooltip = null;
+                m_xTooltipApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the child controls are wired to another settings object than m_rangeSettings,
+        /// or were wired for another device type than the present one.
+        /// </summary>
+        private bool wiringOutOfDate()
+        {
+            return (!object.ReferenceEquals(m_boundRangeSettings, m_rangeSettings) ||
+                    (m_boundForVl53l1x != m_sensorSystem.Vl53l1x));
         }
 
         #endregion Initialising Controls
@@ -378,6 +479,13 @@
                 // Settings are fetched again only on going online; when going offline the previous
                 // object is kept, so the flags can still be evaluated.
                 m_rangeSettings = m_sensorSystem.rangeSettings();
+
+                // The child controls hold items of the settings object they were wired to, so they
+                // must follow when that object or the device type has changed.
+                if (wiringOutOfDate())
+                {
+                    InitialiseControls();
+                }
             }
             // Passes the same online state on as this control's own OnlineEvent.
             var boolEventArgs = new BoolEventArgs(ThresholdCtrlsUserControl.OnlineEvent, Online);
